The matcher for Db2AlterTableValueCompression does simple work in a roundabout way. Match carries one result variable through a type check with an else branch and reuses a second variable for both the Keyword and Value results. MultiMatchCompound keeps reassigning a local that looks like an accumulator but is not one. GenerateMatchinePattern spells out the same property wrapper twice. Please simplify the class so that each result is easy to trace and the property pattern format is defined once. Match results, the order of alternatives and the generated pattern text must all stay as they are.

Match does very little. It rejects a compound of the wrong type, matches Keyword as an atom, matches Value as a compound, and combines the two results. The present body hides this behind two mutable variables. The variable bs is declared without a value, receives a successful MatchResult in one branch and MatchResult.Fail in the other, and is returned at the bottom. The variable br first holds the Keyword result and is then overwritten with the Value result. To know what any return statement yields, I have to trace both variables.

The else branch is the first thing I want to remove. It exists only to set bs to MatchResult.Fail so that the single return at the end can pick it up, while two other returns already leave the method from the middle. The method therefore follows neither a single-exit style nor an early-exit style. Rejecting the wrong type at the top makes all failures look alike: each one returns as soon as it is known. The rest of the body then loses one level of indentation.

With that in place, the two sub-results can have their own names, keywordResult and valueResult, each assigned once. A failed Keyword still returns the keyword matcher's own result before Value is touched, and a failed Value still returns only the value matcher's result. The comment about the second case currently refers to what Keyword added to bs. Nothing has been combined at that point any more, so the comment has to say instead that the Value failure is returned without the Keyword result.

The success path needs some care. Today it starts from new MatchResult(true), combines the Keyword result, and then combines the Value result. I keep that starting value and that order. Returning keywordResult combined with valueResult directly would be shorter, but it assumes that combining with a fresh successful result changes nothing, and I do not want to rest a tidy-up on that. I also keep the local typed as IMatchResult, so that Combine is called through the same interface as it is now.

One detail does move. At present the Keyword result is combined before the Value matcher runs, and afterwards both combinations happen once Value has succeeded. The Value matcher receives only c.Value, so it cannot depend on bs. The present code always assigns the return value of Combine back to bs, which suggests that Combine returns its outcome rather than relying on a side effect. It is still worth checking that Combine does not alter its argument, but the move is probably unobservable.

MultiMatchCompound has a similar problem in a different form. Its local br starts as currBs, is set to bs2 in the outer loop, and is set to bs3 in the inner loop just before it is yielded. That reads as if state accumulates from one alternative to the next. It does not, because the outer loop overwrites br with the next bs2 before anyone reads it again. Passing currBs to the Keyword search, passing bs2 to the Value search and yielding bs3 states the real data flow, and br is no longer needed.

Suppose the Keyword matcher offers k1 and k2, and the Value matcher offers three results for each. Under the present lines, br is k1 when the first Value search starts, has become the third of its results when the inner loop ends, and is then replaced by k2. Six results come out, with those of k1 first. Under the new lines the Value search is seeded with k1 and then with k2 directly, and the same six results come out in the same order. If k1 has no Value match, it contributes nothing in either version.

I leave the type check in MultiMatchCompound as an enclosing if. There is no else branch and no result variable to merge there, so a compound of another type simply produces an empty sequence. Inverting the condition would need a yield break and would shift the whole nested loop without making the logic simpler. The comment about the cross product also stays true, because each Keyword alternative is still the starting result for matching Value.

GenerateMatchinePattern contains real duplication. For each property it appends an opening parenthesis, the quoted property name followed by a colon, the sub-matcher's own pattern, and a closing parenthesis. Only the name and the matcher differ between the two blocks. A small private static helper that takes the builder, the name and the matcher puts this format in one place. I pass the names as plain strings, because they are part of the generated text. The ampersand stays in the caller, since it belongs between the properties and not to either of them.

If the sub-matchers write K and V, the present code produces (@`_.Keyword` :K) for the first property and (@`_.Value` :V) for the second. The helper appends the fixed text before the name, then the name, then the fixed text after it, so the same characters reach the builder in the same order. The space before the colon and the backquotes matter here, because something probably parses these patterns back. The comment that shows the whole joined pattern remains accurate.

Tests should pin the behaviour that must not change. For Match, that means a compound of another type, a Keyword failure that leaves the Value matcher uncalled, a Value failure returned as the same object the Value matcher gave, and a success that carries both contributions. For MultiMatchCompound, I would check the order of the six results and that each Value search is seeded with its own Keyword alternative. For the pattern, an exact string comparison is enough. The public constructor and the signatures of the overrides do not change, so callers need no adjustment.

@@ -27,72 +27,64 @@
 
 			public override Zenletia.Common.Tools.Matching.IMatchResult Match(ICompound compound)
 			{
-				Zenletia.Common.Tools.Matching.IMatchResult bs;
-				if (compound is Db2AlterTableValueCompression)
+				if (!(compound is Db2AlterTableValueCompression))
 				{
-					Db2AlterTableValueCompression c = ((Db2AlterTableValueCompression)compound);
-					bs = new Zenletia.Common.Tools.Matching.MatchResult(true);
-					// Keyword is checked first. If it fails, Value is never matched and the
-					// keyword's result is returned.
-					var br = this.KeywordPropMatcher.MatchAtom(c.Keyword);
-					if (!br.Success)
-					{
-						return br;
-					}
-					bs = bs.Combine(br);
-					// Reached only after Keyword has succeeded. A Value failure is returned on its
-					// own, so what Keyword added to bs is not returned.
-					br = this.ValuePropMatcher.MatchCompound(c.Value);
-					if (!br.Success)
-					{
-						return br;
-					}
-					bs = bs.Combine(br);
+					return Zenletia.Common.Tools.Matching.MatchResult.Fail;
 				}
-				else
+				Db2AlterTableValueCompression c = ((Db2AlterTableValueCompression)compound);
+				// Keyword is checked first. If it fails, Value is never matched and the
+				// keyword's result is returned.
+				var keywordResult = this.KeywordPropMatcher.MatchAtom(c.Keyword);
+				if (!keywordResult.Success)
 				{
-					bs = Zenletia.Common.Tools.Matching.MatchResult.Fail;
+					return keywordResult;
 				}
-				return bs;
+				// Reached only after Keyword has succeeded. A Value failure is returned on its
+				// own, without the Keyword result.
+				var valueResult = this.ValuePropMatcher.MatchCompound(c.Value);
+				if (!valueResult.Success)
+				{
+					return valueResult;
+				}
+				Zenletia.Common.Tools.Matching.IMatchResult bs = new Zenletia.Common.Tools.Matching.MatchResult(true);
+				return bs.Combine(keywordResult).Combine(valueResult);
 			}
 
 			public override System.Collections.Generic.IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> 
 			MultiMatchCompound(ICompound compound, Zenletia.Common.Tools.Matching.IMatchResult currBs, Zenletia.Common.Tools.Matching.IMatchContext ctxt) {
-				var br = currBs;
 				if (compound is Db2AlterTableValueCompression)
 				{
 					Db2AlterTableValueCompression c = ((Db2AlterTableValueCompression)compound);
-					foreach (var bs2 in this.KeywordPropMatcher.MultiMatchAtom(c.Keyword, br, ctxt))
+					foreach (var bs2 in this.KeywordPropMatcher.MultiMatchAtom(c.Keyword, currBs, ctxt))
 					{
-						br = bs2;
 						// Each Keyword alternative becomes the starting result for matching Value,
 						// so the results form a cross product. For example, two keyword
 						// alternatives, each with three value alternatives, yield six results, and
 						// a keyword alternative with no value match yields none.
-						foreach (var bs3 in this.ValuePropMatcher.MultiMatchCompound(c.Value, br, ctxt))
+						foreach (var bs3 in this.ValuePropMatcher.MultiMatchCompound(c.Value, bs2, ctxt))
 						{
-							br = bs3;
-							yield return br;
+							yield return bs3;
 						}
 					}
 				}
+			}
+
+			private static void AppendPropertyPattern(System.Text.StringBuilder builder, string propertyName, Zenletia.Common.Tools.Matching.IMatcher matcher) {
+				builder.Append("(");
+				builder.Append("@`_.").Append(propertyName).Append("` :");
+				matcher.GenerateMatchinePattern(builder);
+				builder.Append(")");
 			}
 
 			public override void GenerateMatchinePattern(System.Text.StringBuilder builder) {
 				builder.Append("(");
 				builder.Append("Db2AlterTableValueCompression _");
 				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.Keyword` :");
-				this.KeywordPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
+				AppendPropertyPattern(builder, "Keyword", this.KeywordPropMatcher);
 				// The two property parts are joined by &, giving (Db2AlterTableValueCompression _:
 				// ((@`_.Keyword` :K)&(@`_.Value` :V))).
 				builder.Append("&");
-				builder.Append("(");
-				builder.Append("@`_.Value` :");
-				this.ValuePropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
+				AppendPropertyPattern(builder, "Value", this.ValuePropMatcher);
 				builder.Append(")");
 				builder.Append(")");
 			}
